The map can hand the same local IP port to two different KNX servers. Nothing stops this when a port is recorded for a server, and a mapping already stored that way is loaded as it stands, so both servers are sent to one port and only one of them can really use it. We want each local port to belong to at most one server. The latest server given a port should win it, and the previous holder should count as unknown. If stored servers share a port, only the first in map order should keep it. Port 0 stays exempt.

The map is keyed by server, so it guarantees one port per server, but says nothing about the other direction. `AddOrUpdate` sets `Map[serverId] = ipPort` without looking at who else has that port, `Add` does the same through `Map.Add`, and the loading loop in `GetMap` copies whatever the settings contain. The only duplicate any of these notices is a repeated server. A local port is only useful if it leads to one server, so the missing rule belongs in this class.

Picking `MaxUsedPort + 1` cannot collide within one map, since the maximum covers every port recorded. The proxy code, however, passes `AddOrUpdate` a separate `localPort`, and that is probably the port it really ended up with, which need not be the one it first picked. Two maps loaded at the same moment can also arrive at the same next number, and settings can be changed by hand. So I cannot treat sharing as impossible.

When a recorded port is already held, I have to choose between refusing and reassigning. Refusing would make `AddOrUpdate` throw on a call that succeeds today, and the caller has probably already settled on that port. Reassigning fits better: the newest information is the most likely to be true, and the old holder's entry is stale by then. I drop that entry altogether, because an unknown server already has a meaning here: `TryGetValue` gives 0, and the caller can take a fresh port from `MaxUsedPort + 1`.

To find the holder I could scan `Map` by value each time, but then I would also have to compare server ids to avoid evicting the server from its own port. A small dictionary from port to server, `_portOwners`, is simpler. If `Claim` first removes the server's own previous port from it, any holder still found under the new port must be someone else, so no comparison of ids is needed. It also makes repeating the same port harmless: the entry is released and claimed again.

Take a map with server A on 35001 and server B on 35002, and a call of `AddOrUpdate` for B with 35001. Today B's value becomes 35001, A keeps 35001 as well, and the shared port is saved. With the new lines, 35002 is released, A is found as the holder of 35001 and removed from `Map`, and B takes 35001. `update` is worked out before the claim, from 35002 against 35001, so it is true and the saved map holds B alone.

Loading needs its own treatment. Suppose the settings hold A on 35001 and B on 35001. Today both are loaded, `MaxUsedPort` is 35001, and a lookup of B gives 35001. After the change, A keeps the port, B is dropped, and a lookup of B gives 0, so the next free number for it is 35002. The highest port is still computed in the loop before anything is dropped, so removing an entry never lowers it, and it still starts from 34999.

I want the shared ports resolved after the loop and not inside it. The loop's `Add` throws when one server appears twice in the settings, and that should stay. If I skipped taken ports on the way in, a repeated server with the same port would slip past silently. Running `ReleaseSharedPorts` once the map is complete keeps that failure exactly as it is. It walks a copy of the entries, since it removes from `Map` as it goes, and the first server in map order wins. That choice is arbitrary, but it is the same on every load, so the winner does not alternate.

`Add` has a similar trap. It throws for a server that is already known, and a plain claim would overwrite it instead. I therefore add the server with port 0 first, which still throws before any port changes hands, and then claim the real port. Port 0 needs care throughout: it stands for no port, so several servers may carry it, and it must never appear in `_portOwners`. Both `Claim` and `ReleaseSharedPorts` leave it out.

Loading does not write anything back. A shared port in the settings stays there until the next change is saved, and until then each load resolves it the same way. I prefer that to having `GetMap` save as a side effect. Two maps that are alive at once can still overwrite each other's saved state; that is a separate matter, and I leave it alone. The stored shape does not change, only which servers are in it.

Tests should pin down the takeover: after B is given A's port, a lookup of A gives 0 and B has the port. They should cover B's old port being free for another server afterwards, repeating the same port leaving the map as it was without a save, and two servers both set to 0 staying side by side. For loading, two servers on 35001 should leave the first with it and `MaxUsedPort` at 35001, and a server listed twice should still throw. Calling `Add` for a known server should throw and leave another server's port untouched.

@@ -2,7 +2,9 @@
  * Keeps a map from a KNX server, identified by a MAC address plus configuration port, to a local
  * IP port, loaded from and saved to the per-service settings. GetMap builds it from the stored
  * mapping. AddOrUpdate writes the whole map back only when a port actually changes. MaxUsedPort
- * tracks the highest port seen so far.
+ * tracks the highest port seen so far. A local port belongs to one server at a time: when stored
+ * servers share a port only the first keeps it, and a port given to another server is taken away
+ * from the one that held it. A server that loses its port is no longer in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// Starts at 34999, so MaxUsedPort never reports less than that, even with an empty map.
         /// </summary>
         private uint _maxUsedPort = 34999;
+
+        /// <summary>
+        /// The server that holds each local port, the reverse of Map. Port 0 stands for no port and
+        /// is never listed here.
+        /// </summary>
+        private readonly Dictionary<uint, KnxServerId> _portOwners = new Dictionary<uint, KnxServerId>();
 
         public MacAddressIpPortMapper(ServiceId id)
         {
@@ -44,6 +52,8 @@
                     map.Map.Add(element.KnxServer, element.LocalIpPort);
                     map._maxUsedPort = Math.Max(map._maxUsedPort, element.LocalIpPort);
                 }
+                // Only after the loop, so that a duplicate server entry still throws above.
+                map.ReleaseSharedPorts();
                 return map;
             }
             catch (Exception e)
@@ -53,10 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills _portOwners from a freshly loaded Map. Of several servers on the same port the first
+        /// in map order keeps it; the others are dropped and get a new port when they are next used.
+        /// </summary>
+        private void ReleaseSharedPorts()
+        {
+            // Iterates over a copy, because entries are removed from Map on the way.
+            foreach (KeyValuePair<KnxServerId, uint> entry in Map.ToArray())
+            {
+                if (entry.Value == 0)
+                    continue;
+                if (_portOwners.ContainsKey(entry.Value))
+                    Map.Remove(entry.Key);
+                else
+                    _portOwners.Add(entry.Value, entry.Key);
+            }
+        }
+
         public void Add(MacAddress address, uint knxipConfigPort, uint ipPort)
         {
             _maxUsedPort = Math.Max(_maxUsedPort, ipPort);
-            Map.Add(new KnxServerId {MacAddress = address, ConfigIpPort = knxipConfigPort}, ipPort);
+            var serverId = new KnxServerId {MacAddress = address, ConfigIpPort = knxipConfigPort};
+            // Throws for a server that is already known, before any port changes hands.
+            Map.Add(serverId, 0);
+            Claim(serverId, ipPort);
         }
 
 
@@ -69,6 +100,23 @@
                 KnxServer = e.Key
             }).ToArray();
             settings.Save();
+        }
+
+        /// <summary>
+        /// Gives the port to the server. Its previous port becomes free, and another server that
+        /// holds the new port is removed from the map.
+        /// </summary>
+        private void Claim(KnxServerId serverId, uint ipPort)
+        {
+            // TryGetValue gives 0 for an unknown server, and removing 0 does nothing. With the own
+            // port released first, any holder found below is a different server.
+            _portOwners.Remove(TryGetValue(serverId));
+            KnxServerId holder;
+            if (_portOwners.TryGetValue(ipPort, out holder))
+                Map.Remove(holder);
+            Map[serverId] = ipPort;
+            if (ipPort != 0)
+                _portOwners[ipPort] = serverId;
         }
 
         public uint TryGetValue(KnxServerId serverId)
@@ -87,7 +135,8 @@
             // entry and new 35002, saves the whole map.
             bool update = TryGetValue(serverId) != ipPort;
             _maxUsedPort = Math.Max(_maxUsedPort, ipPort);
-            Map[serverId] = ipPort;
+            // Taking a port from another server is always an update too, as no two servers share one.
+            Claim(serverId, ipPort);
             if (update)
                 Save(this);
         }
